A choice between value types is decided by the whole integer in the key group. Many DXF groups hold bit flags, where one or two bits decide the layout that follows and the rest are unrelated. Describing such a choice today means mapping every combination of flags, and a combination nobody listed fails the lookup. Let a choice description state which bits of the value decide, and ignore the others. A description with no deciding bits, or with a mapped value those bits can never produce, should be refused when it is created. Existing choice descriptions must behave exactly as now.

DxfChoiceTypeInfo describes a value whose type depends on an integer read from the file. It holds a key group code and a dictionary from integer to DxfTypeInfo, and ChooseType returns _choiceTypes[choiceValue]. The lookup is exact: the integer in the file must equal one of the dictionary keys, bit for bit. That suits a group whose value is a plain enumeration, such as an edge type numbered from one upwards.

It does not suit a group that packs several flags into one integer, and DXF has plenty of those. The boundary path type of a hatch, group 92, is a good example: bit 2 says that the path is a polyline, while bits such as 1 for external and 16 for outermost say something about the path but do not change which groups follow. Only one bit decides the layout, yet the present lookup makes all of them count.

Take a dictionary with entries for 0 and 2. Under the present code ChooseType(2) finds the polyline entry and ChooseType(0) finds the other one. ChooseType(3), a polyline that is also external, throws KeyNotFoundException, and so does ChooseType(16). The only way round this is to map every combination to one of the same two type infos, which grows with each flag and still breaks on a flag the author of the mapping did not think of.

The cause is that the description has no way to say which part of the value is meaningful. The natural way to say it is a bit mask, so I give the class a second public constructor that takes one after the dictionary, and ChooseType looks up choiceValue & _choiceMask. With a mask of 2 and the same two entries, 3 becomes 2 and finds the polyline entry, 18 becomes 2 as well, and 16 becomes 0 and finds the other entry.

I considered a fallback type for values with no entry instead. It would stop the exception, but it would give the wrong answer here: 3 is not an unknown value, it is a polyline with another flag set, and a fallback would read it as whatever the default happens to be. It would also hide values that really are unsupported. A mask states what the format means and leaves a truly unmapped result as an error.

Another route is to strip the irrelevant bits before ChooseType is called. Whoever reads the group only knows that it has an integer and a choice description, so the knowledge of which bits matter would have to travel there anyway. Keeping it next to the mapping means the code that probably calls ChooseType from the factory can go on passing the raw integer, with no special case for flags.

The existing constructor keeps its signature and sets the mask to AllBits, which is ~0. Since any integer combined with all ones is itself, every description built that way looks up precisely the value it is given: 3 still looks up 3, a negative value keeps its sign, and an unmapped value still ends in KeyNotFoundException. I let the new constructor chain to the old one, so the key and the dictionary are stored in one place.

A mask introduces a mistake that could not be made before. If the mask is 2 and somebody maps an entry for 3, the masked value can only ever be 0 or 2, so that entry is dead and files that need it fail later, or take the other type. The new constructor therefore checks each mapped value and throws ArgumentException when it has a bit outside the mask, naming both numbers. For this example the message says that choice value 3 has bits outside the choice mask 2.

A mask of zero gets its own check. Every value would collapse to 0, so the description would no longer choose anything, and that is almost certainly a slip. I do not demand the reverse, that every combination of mask bits has an entry. With a mask of 3 and entries for 0, 1 and 2, the value 3 may simply be one the format does not allow, and the lookup failing on it is the same outcome as today.

The checks belong only to the new constructor. The existing one merely stores the dictionary, so a caller may hand over one that it fills afterwards, for instance to describe types that refer to each other. Running a check there would gain nothing, because no value has bits outside a full mask. For the new constructor it does mean that entries added later go unchecked, so I say in its comment that the mapped values are checked as they stand at that point.

Nothing changes in how a choice is recognised. Key still returns the choice key, and that is what the factory relies on when it compares the next group's code with TargetType.Key while reading list elements. Two comments do need care: the one on _choiceKey says the group's integer value selects the type, which is now true of either the whole value or the masked bits, and the overview at the top should mention that a choice can rest on flags. Whatever builds the descriptions has to pass a mask before any mapping benefits, and that can follow separately.

A test should pin the compatible side first: with the two-argument constructor and entries for 0 and 2, the values 0 and 2 resolve and 3 throws KeyNotFoundException. With a mask of 2 added, 0, 1 and 16 should give the first type info and 2, 3 and 18 the second. A mask of 6 with entries for 0, 2 and 4 is worth a case too, since 7 reduces to 6 and must still throw. Finally, a mask of 0 and an entry of 3 under a mask of 2 should each raise ArgumentException from the constructor.

@@ -2,7 +2,8 @@
  * Metadata records describing how DXF groups map onto CLR classes and properties. They pair a
  * class with its subclass marker, describe three kinds of value type that each expose a Key group
  * code, and tie a reflected property to one of those descriptions. DxfItemFactory compares the
- * next group's code with Key to recognise where a value starts.
+ * next group's code with Key to recognise where a value starts. Where the type depends on the value
+ * of the key group, either the whole value or, for groups that hold flags, some of its bits decide.
  */
 namespace Vrf.Dxf.Factories
 {
@@ -119,15 +120,42 @@
     internal sealed class DxfChoiceTypeInfo : DxfTypeInfo
     {
         /// <summary>
-        /// Key is the group whose integer value selects one of the mapped type infos.
+        /// Key is the group whose integer value selects one of the mapped type infos. Only the bits
+        /// in the choice mask take part in the selection.
         /// </summary>
         private readonly short _choiceKey;
         private readonly IDictionary<int, DxfTypeInfo> _choiceTypes;
 
+        /// <summary>
+        /// Mask for choices that the whole value decides; it leaves every value as it is.
+        /// </summary>
+        private const int AllBits = ~0;
+        private readonly int _choiceMask;
+
         public DxfChoiceTypeInfo(short choiceKey, IDictionary<int, DxfTypeInfo> choiceTypes)
         {
             _choiceKey = choiceKey;
             _choiceTypes = choiceTypes;
+            _choiceMask = AllBits;
+        }
+
+        /// <summary>
+        /// Describes a choice that only some bits of the key group's value decide. For example, with
+        /// a choice mask of 2 and types mapped for 0 and 2, the values 2, 3 and 18 all select the
+        /// type mapped for 2, while 0, 1 and 16 select the type mapped for 0. The mapped values are
+        /// checked against the mask as they stand when this constructor runs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mask is zero, or a mapped value has bits outside the mask.
+        /// </exception>
+        public DxfChoiceTypeInfo(short choiceKey, IDictionary<int, DxfTypeInfo> choiceTypes, int choiceMask) : this(choiceKey, choiceTypes)
+        {
+            if (choiceMask == 0)
+            {
+                throw new ArgumentException("The choice mask must contain at least one bit.", "choiceMask");
+            }
+            CheckChoicesReachable(choiceTypes, choiceMask);
+            _choiceMask = choiceMask;
         }
 
         public override short Key
@@ -135,9 +163,31 @@
             get { return _choiceKey; }
         }
 
+        /// <summary>
+        /// Returns the type info mapped for a value of the key group. Bits outside the choice mask
+        /// are dropped first, so unrelated flags in the same group do not affect the result. Throws
+        /// KeyNotFoundException when nothing is mapped for the bits that remain.
+        /// </summary>
         public DxfTypeInfo ChooseType(int choiceValue)
         {
-            return _choiceTypes[choiceValue];
+            return _choiceTypes[choiceValue & _choiceMask];
+        }
+
+        /// <summary>
+        /// A mapped value with bits outside the mask can never equal a masked value, so its type
+        /// info would silently stay unused.
+        /// </summary>
+        private static void CheckChoicesReachable(IDictionary<int, DxfTypeInfo> choiceTypes, int choiceMask)
+        {
+            foreach (int mappedValue in choiceTypes.Keys)
+            {
+                if ((mappedValue & choiceMask) != mappedValue)
+                {
+                    throw new ArgumentException(
+                        string.Format("Choice value {0} has bits outside the choice mask {1} and can never be selected.", mappedValue, choiceMask),
+                        "choiceTypes");
+                }
+            }
         }
     }
 
